The live uptime on the dashboard card follows the PC's clock. If daylight saving begins or the clock is corrected between two refreshes, the card gains or loses that much uptime. A newly enabled card also keeps its not-available text until the first tick, and an uptime sent as HH:MM:SS is shown frozen.

The count should depend only on the switch's last reading and the time really passed since. It should appear as soon as a reading arrives, and HH:MM:SS values should count and display like seconds do. Other text should still be shown as received.

The card does not ask the switch for its uptime every second. It takes a reading in seconds, subtracts it from DateTime.Now to get _bootTime, and on each tick subtracts _bootTime from DateTime.Now again. This works as long as the PC's clock runs evenly between those two moments. DateTime.Now is local wall-clock time, though, and local wall-clock time can jump.

Take a reading of "3600" that arrives at 01:30 on the night the clocks go forward from 02:00 to 03:00. _bootTime becomes 00:30. Half an hour later the local clock says 03:00, and the tick computes 2:30:00, although the switch has been up for 1:30:00. In autumn the same sum loses an hour. A manual correction or a time sync does the same on a smaller scale. The error stays until the next successful refresh replaces _bootTime.

Moving to DateTime.UtcNow is the smallest step and cures the daylight-saving case, but a corrected clock still shifts the result. What the card needs is not a time of day at all but two durations: what the switch said, and how long ago it said it. So I drop the boot instant and keep _uptimeAtReading next to a Stopwatch, _sinceReading. The displayed value is their sum. In the example above that is one hour plus thirty minutes, 1:30:00, whatever the wall clock does.

A laptop that sleeps is the one case where a stopwatch could be worse than a clock. On Windows, Stopwatch normally rests on the performance counter, which is documented to include time spent asleep, so the count should be right after waking. This is a WPF view model, so Windows is the only platform I have to consider.

The moment the stopwatch starts matters a little. I start it right after the awaited command returns, before the reply is examined and before the work moves to the dispatcher. If the UI thread is busy for two seconds, those two seconds are then part of the count. Time spent on the network before the reply arrives is not compensated, and the present code does not compensate for it either.

The two values belong together, and a tick must not combine an old uptime with a new stopwatch. Today _bootTime is written after a ConfigureAwait(false) await, possibly off the UI thread, while the tick handler reads it on the UI thread. I pass both values into StartCounting through dispatcher.InvokeAsync instead. They are then written and read on the same thread, and no lock is needed.

The second weakness is the first second. The refresh starts the timer and sets IsCardEnabled to true, but only the Tick handler writes the count, and its interval is one second. A card that showed the not-available text therefore becomes enabled while still showing it. I move the formatting out of the lambda into ShowCurrentUptime and call it from StartCounting as well as from the tick. Repeated refreshes gain from this too, because a new reading replaces the old text at once.

The third gap is a value such as "26:03:04". double.TryParse rejects it, so the present branch puts the raw text on the card and stops the timer. The comment there already expects HH:MM:SS as a possible format, yet the live card goes still when it comes. Such a value holds as much information as a number of seconds, so I turn both into a TimeSpan in TryParseUptime, and everything after that is shared. The visible consequence is that clock text now appears in the localized form used for seconds, not exactly as received.

I do not hand the clock text to TimeSpan.TryParse. Its hour field is meant for a time within a day, while an uptime without a day count can easily pass 23 hours. Splitting on the colon and reading three unsigned integers gives 26 hours, 3 minutes and 4 seconds, the same span as "93784". Minutes or seconds above 59 mean the text is not what I take it for, so it is refused. So is an hour count that a TimeSpan cannot hold, which would otherwise throw where the card today simply shows the text.

Text that fits neither form, for example "3 days", keeps its present treatment: shown as received, not ticking, with the card enabled. The numeric test still comes first with the same number style and invariant culture, so ordinary seconds values are read just as before. One extreme differs: a number of seconds reaching back before year 1 makes the DateTime subtraction throw today, and it will simply count once no calendar date is involved.

The paths that end the count need attention as well. They write the not-available text first and stop the timer last. After the await this can happen off the UI thread, so a tick may slip in between and put a count back over the text just before the timer stops. The card would then be disabled with a stale uptime on it. Stopping the timer first closes most of that window, though a handler already running at that instant could still finish late.

That same sequence is written out for offline or unauthenticated, missing token, missing address or protocol, empty reply and exception. Correcting the order five times invites a sixth copy that gets it wrong, so I put it in ShowNotAvailable. It reads the translated text itself, with the same "N/A" fallback, which leaves the local naText in the refresh without a purpose. The catch block still logs its warning and rethrows after the reset.

Nothing changes for the rest of the program. UptimeControl receives the view model through its constructor and the class is registered as transient, and both keep compiling because the constructor and the public properties keep their shape. The formatting call receives a TimeSpan and the current language as it does now. Without an application dispatcher the card is still enabled and no timer starts, as the comment beside that code says.

A test should pin down the two accepted forms first: "93784" and "26:03:04" must lead to the same text, and "10:75:00" must come out as received. With a running dispatcher, it should check that LiveUptime holds a formatted value as soon as RefreshDataAsync completes, without waiting for a tick. A refresh with the switch offline after a successful one should leave the not-available text in place for longer than a second. Independence from the wall clock is harder to automate, and moving the clock by hand while the card is open is a reasonable check.

@@ -1,12 +1,14 @@
 /*
  * Shows the switch's uptime as text that advances live without querying the switch every second.
  * RefreshDataAsync checks that the switch is online and authenticated, and that a token, address
- * and protocol are present. It then fetches uptime through the executor and turns a numeric
- * seconds value into a boot instant, _bootTime. A one-second DispatcherTimer, started on the UI
- * thread, formats the time elapsed since that instant. Every failure path shows the not-available
- * text, disables the card and stops the timer, so a stale value does not keep counting.
+ * and protocol are present. It then fetches uptime through the executor and reads it as seconds
+ * or HH:MM:SS text. The reading is shown at once; a one-second DispatcherTimer, started on the UI
+ * thread, then shows the reading plus the time a Stopwatch has measured since it arrived, so
+ * changes to the PC's clock do not affect the count. Every failure path stops the timer, shows the
+ * not-available text and disables the card, so a stale value does not keep counting.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -26,10 +28,15 @@
     {
         private readonly Translations translation = ZalroRia.Configuration.AppInfo.Translation;
         /// <summary>
-        /// Local-clock boot instant shared between the refresh and the tick handler; each refresh
-        /// replaces it.
-        /// </summary>
-        private DateTime _bootTime;
+        /// Uptime as the switch last reported it; each refresh replaces it.
+        /// </summary>
+        private TimeSpan _uptimeAtReading;
+        /// <summary>
+        /// Time passed since that report. It does not follow the PC's clock, so a daylight-saving
+        /// change or a clock correction leaves the uptime alone. Like the reading itself, it is
+        /// only touched on the UI thread.
+        /// </summary>
+        private Stopwatch _sinceReading = new Stopwatch();
         private DispatcherTimer _tickTimer;
         private string _cardTitle = "";
         private string _liveUptime = "";
@@ -44,7 +51,7 @@
             }
         }
 
-        /// <summary>Live-updating uptime (client computes from boot time each second).</summary>
+        /// <summary>Live-updating uptime (last reading plus the time since, computed each second).</summary>
         public string LiveUptime
         {
             get => _liveUptime;
@@ -71,14 +78,11 @@
 
         public override async Task RefreshDataAsync()
         {
-            var naText = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
             // Going offline or losing authentication also halts ticking, not just the displayed
             // text.
             if (!SwitchMonitor.IsOnline || !SwitchMonitor.IsAuthenticated)
             {
-                LiveUptime = naText;
-                IsCardEnabled = false;
-                StopTickTimer();
+                ShowNotAvailable();
                 return;
             }
 
@@ -86,9 +90,7 @@
             // A missing or empty token is handled the same way as being unauthenticated.
             if (string.IsNullOrEmpty(token))
             {
-                LiveUptime = naText;
-                IsCardEnabled = false;
-                StopTickTimer();
+                ShowNotAvailable();
                 return;
             }
 
@@ -98,24 +100,23 @@
                 string? protocol = SwitchMonitor.GetProtocol();
                 if (string.IsNullOrWhiteSpace(ip) || protocol is null)
                 {
-                    LiveUptime = naText;
-                    IsCardEnabled = false;
-                    StopTickTimer();
+                    ShowNotAvailable();
                     return;
                 }
 
                 var uptimeInfo = await Executor.ExecuteCommandAsync<UptimeInfo[]>(new GetUptimeCommand(ip, protocol, token)).ConfigureAwait(false);
+                // Started as soon as the reply is in, so a wait for the UI thread is counted too.
+                var sinceReading = Stopwatch.StartNew();
                 // Only the first element is used; a null or empty array falls through to the
                 // not-available branch.
                 var resp = uptimeInfo != null && uptimeInfo.Length > 0 ? uptimeInfo[0] : null;
                 if (resp?.Uptime != null)
                 {
-                    // Server returns uptime in seconds (number). If the format is ever HH:MM:SS, fall back to showing as-is.
-                    if (double.TryParse(resp.Uptime, NumberStyles.Float, CultureInfo.InvariantCulture, out double totalSeconds))
+                    // Server returns uptime in seconds (number); HH:MM:SS text is counted the same way.
+                    if (TryParseUptime(resp.Uptime, out TimeSpan uptime))
                     {
-                        // For example, uptime "3600" received at 10:00:00 gives a boot time of
-                        // 09:00:00, so a tick at 10:00:30 shows 1:00:30 elapsed.
-                        _bootTime = DateTime.Now - TimeSpan.FromSeconds(totalSeconds);
+                        // For example, uptime "3600" shows one hour now and 1:00:30 elapsed on
+                        // the tick half a minute later.
                         var dispatcher = System.Windows.Application.Current?.Dispatcher;
                         if (dispatcher != null)
                         {
@@ -123,37 +124,38 @@
                             // off the UI thread; the timer is created and started through the
                             // dispatcher instead. With no application dispatcher the card is still
                             // enabled, but the timer never starts.
-                            await dispatcher.InvokeAsync(StartTickTimer);
+                            await dispatcher.InvokeAsync(() => StartCounting(uptime, sinceReading));
                         }
                     }
                     else
                     {
-                        // Non-numeric text is shown as received and is not ticked.
+                        // Text in any other format is shown as received and is not ticked.
+                        StopTickTimer();
                         LiveUptime = resp.Uptime;
-                        StopTickTimer();
                     }
                     IsCardEnabled = true;
                 }
                 else
                 {
-                    LiveUptime = naText;
-                    IsCardEnabled = false;
-                    StopTickTimer();
+                    ShowNotAvailable();
                 }
             }
             catch (Exception ex)
             {
-                LiveUptime = naText;
-                IsCardEnabled = false;
-                StopTickTimer();
+                ShowNotAvailable();
                 Log.Warn($"UptimeCard: Failed to refresh data. {GetDebugContext()} Error: {ex.Message}");
                 // State is reset before rethrowing, so the caller still sees the failure.
                 throw;
             }
         }
 
-        private void StartTickTimer()
-        {
+        /// <summary>
+        /// Takes over a new reading, shows it at once and keeps it counting. Runs on the UI thread.
+        /// </summary>
+        private void StartCounting(TimeSpan uptime, Stopwatch sinceReading)
+        {
+            _uptimeAtReading = uptime;
+            _sinceReading = sinceReading;
             if (_tickTimer == null)
             {
                 // Created once and reused, so repeated refreshes never attach a second Tick
@@ -162,16 +164,61 @@
                 {
                     Interval = TimeSpan.FromSeconds(1)
                 };
-                _tickTimer.Tick += (s, e) =>
-                {
-                    // Uptime is recomputed from _bootTime instead of being incremented, so a new
-                    // refresh corrects any drift immediately.
-                    TimeSpan elapsed = DateTime.Now - _bootTime;
-                    var timeUnitsLocalization = new TimeUnitsLocalization();
-                    LiveUptime = timeUnitsLocalization.FormatAndLocalizeUptime(elapsed, LanguageUtils.Language);
-                };
-            }
+                _tickTimer.Tick += (s, e) => ShowCurrentUptime();
+            }
+            // The first tick is a second away; until then the card would keep its previous text.
+            ShowCurrentUptime();
             _tickTimer.Start();
+        }
+
+        private void ShowCurrentUptime()
+        {
+            // Uptime is recomputed from the last reading instead of being incremented, so a new
+            // refresh corrects any drift immediately.
+            TimeSpan elapsed = _uptimeAtReading + _sinceReading.Elapsed;
+            var timeUnitsLocalization = new TimeUnitsLocalization();
+            LiveUptime = timeUnitsLocalization.FormatAndLocalizeUptime(elapsed, LanguageUtils.Language);
+        }
+
+        private void ShowNotAvailable()
+        {
+            // The timer stops first, so a tick that is already due does not write a count over
+            // the text.
+            StopTickTimer();
+            LiveUptime = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
+            IsCardEnabled = false;
+        }
+
+        /// <summary>
+        /// Reads an uptime given as seconds ("93784") or as HH:MM:SS text ("26:03:04"), where the
+        /// hours may pass 23. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseUptime(string text, out TimeSpan uptime)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double totalSeconds))
+            {
+                uptime = TimeSpan.FromSeconds(totalSeconds);
+                return true;
+            }
+
+            uptime = TimeSpan.Zero;
+            string[] fields = text.Trim().Split(':');
+            if (fields.Length != 3
+                || !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return false;
+            }
+
+            // The limit on hours keeps the constructor below within what a TimeSpan can hold.
+            if (minutes > 59 || seconds > 59 || hours >= TimeSpan.MaxValue.TotalHours - 1)
+            {
+                return false;
+            }
+
+            uptime = new TimeSpan(hours, minutes, seconds);
+            return true;
         }
 
         private void StopTickTimer()
